When a mail folder ends up with the wrong type, nothing tells us why. A server folder that misses the expected Sent, Drafts or Trash name silently becomes a user folder. The fallback to '/' and the use of one separator for every folder leave no trace either. In debug builds, the folder sorting should write out which folders matched each system type, which types matched nothing and what similar names exist, any separator trouble, an empty input, and final totals. The resulting folder list must stay exactly as it is, and release builds should stay silent.

The sorting decides a folder's type purely by name. In ResolveFolderType a folder is taken when its FullName equals folderName, or starts with folderName plus the separator; everything that no step takes is converted as FolderType.UserMade at the end. That is a sensible rule, but every outcome looks the same from outside. A type that matches nothing simply runs its loop zero times, and the folder the user thinks of as Drafts turns up among the user folders without a word.

This is easy to hit. The default resolver passes "Sent", "Draft" and "Trash" as the expected names. Take a server with '/' as separator and a folder called "Drafts". "Drafts" is not equal to "Draft" and does not start with "Draft/", so today it passes through the Drafts step untouched and becomes UserMade, assuming no other step takes it. Whether that expected name ought to change is a separate question with visible consequences; what I want first is for the situation to be readable from the debug output.

The separator is the second silent decision. It comes from the first folder only, and a '\0' there is replaced with '/'. Suppose the list starts with "Archive" whose separator is '\0', followed by "INBOX" and "INBOX.Work", both with '.'. The code settles on '/', "INBOX" matches exactly, but "INBOX.Work" is tested against "INBOX/" and fails, so it leaves the Inbox step unmatched. Nothing records that a fallback was used or that the folder itself reports a different separator.

With the diagnostics in place, the first example writes a line for Drafts saying that nothing matches "Draft" with separator '/', with similar names ["Drafts"]. The second writes that the first folder has no separator and '/' is used, then one line each for "INBOX" and "INBOX.Work" saying that they have '.', but '/' is used for them. After that the Inbox step reports that "INBOX" matches "INBOX". The reason for each misplaced folder is then on the page instead of having to be stepped through.

For the similar names I compare the start of FullName with the expected name, ignoring case and leaving out the separator. That catches the two near misses the present rule invites: a different case, such as "sent" against "Sent", and a longer ending, such as "SentItems". It remains only a hint, and it is computed only when a type matched nothing. Using the looser comparison for the matching itself would be tempting, but it would change the types callers receive, which is not the purpose here.

To report matches I need the matched folders before the loop starts removing them. Both the Inbox loop and the one in ResolveFolderType already build a ToList snapshot inside the foreach header, so I give that snapshot a name, report it, and loop over the same list. The predicates stay character for character the same, the removal and conversion inside the loops do not move, and the order of the result is unaffected. Reporting before conversion also means that if ImapService.ConvertFolder throws, the output already shows which folders were being handled.

For the output itself I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency and no parameter on the methods that the derived resolvers call. The helpers are marked Conditional("DEBUG"), so a build without that symbol drops the calls along with the evaluation of their arguments; the scan for similar names and the separator check cost nothing there. One trap is that Debug.WriteLine with two strings treats the second as a category, so the text is formatted first and passed as a single string.

A few edges deserve care. An empty list returns before the separator lookup, so it needs its own line or it would be the one case with no output. A folder whose own separator is '\0' is skipped in the separator check, because it does not contradict the chosen one; otherwise the fallback would complain about the very folder that caused it. Folder names can be personal, so ordinary user folders appear only in the closing totals, and are named only when they resemble an expected name or disagree on the separator.

A test should mainly pin down that the returned list is untouched: same types, same order, and the caller's own list unmodified, for the "Drafts" example and the mixed separator example. If the test setup can capture debug output, it is worth checking that an unmatched type lists its similar names, that a matched type lists each folder, and that the closing counts add up to the number of folders passed in. Exact wording is better left loose, since these lines are for people to read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelriVo.Core.DataStore;
 
@@ -30,7 +31,9 @@
             // separator. With "Sent" and '/', both "Sent" and "Sent/Old" match but "SentItems"
             // does not. ToList takes a snapshot, so removing folders from the list during the loop
             // does not break the enumeration.
-            foreach (var folder in originFolders.Where(a => a.FullName == folderName || a.FullName.StartsWith(folderName + separator.ToString(), StringComparison.CurrentCulture)).ToList())
+            var matchedFolders = originFolders.Where(a => a.FullName == folderName || a.FullName.StartsWith(folderName + separator.ToString(), StringComparison.CurrentCulture)).ToList();
+            LogMatched(folderType, folderName, separator, matchedFolders, originFolders);
+            foreach (var folder in matchedFolders)
             {
                 originFolders.Remove(folder);
                 result.Add(ImapService.ConvertFolder(dataStore, account, folder, folderType));
@@ -47,6 +50,7 @@
             // there is no first element.
             if (originFolders.Count == 0)
             {
+                Log("folder list is empty, nothing to resolve");
                 return result;
             }
             // The separator of the first folder is used for every folder. A '\0' separator is
@@ -55,9 +59,13 @@
             if (separator == '\0')
             {
                 separator = '/';
+                Log("first folder has no separator, '/' is used");
             }
+            LogOtherSeparators(originFolders, separator);
             /*Inboxの処理*/
-            foreach (var folder in originFolders.Where(a => a.FullName.ToUpper() == "INBOX" || a.FullName.ToUpper().StartsWith("INBOX" + separator.ToString(), StringComparison.CurrentCulture)).ToList())
+            var inboxFolders = originFolders.Where(a => a.FullName.ToUpper() == "INBOX" || a.FullName.ToUpper().StartsWith("INBOX" + separator.ToString(), StringComparison.CurrentCulture)).ToList();
+            LogMatched(FolderType.Inbox, "INBOX", separator, inboxFolders, originFolders);
+            foreach (var folder in inboxFolders)
             {
                 // Inbox is matched case-insensitively through ToUpper, so "inbox" and "Inbox/Work"
                 // both become Inbox.
@@ -77,7 +85,49 @@
             // Whatever no earlier step removed becomes a user-made folder.
             var remainFolders = originFolders.Select(arg => ImapService.ConvertFolder(dataStore, account, arg, FolderType.UserMade)).ToList();
 
+            Log("{0} folders resolved: {1} system, {2} user-made", folders.Count, result.Count, remainFolders.Count);
             return result.Concat(remainFolders).ToList();
+        }
+
+        /// <summary>
+        /// FolderTypeごとの判定結果を診断出力する
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogMatched(FolderType folderType, string expectedName, char separator, List<IBelriVoMailFolder> matchedFolders, List<IBelriVoMailFolder> candidates)
+        {
+            if (matchedFolders.Count > 0)
+            {
+                foreach (var folder in matchedFolders)
+                {
+                    Log("{0}: \"{1}\" matches \"{2}\"", folderType, folder.FullName, expectedName);
+                }
+                return;
+            }
+            // Names that differ only in case or in their ending are not matched, so they are
+            // listed as a hint.
+            var similarNames = candidates.Where(a => a.FullName.StartsWith(expectedName, StringComparison.OrdinalIgnoreCase)).Select(a => "\"" + a.FullName + "\"");
+            Log("{0}: nothing matches \"{1}\" with separator '{2}', similar names: [{3}]", folderType, expectedName, separator, string.Join(", ", similarNames));
+        }
+
+        /// <summary>
+        /// 判定に使うseparatorと異なるseparatorを持つFolderを診断出力する
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogOtherSeparators(List<IBelriVoMailFolder> folders, char separator)
+        {
+            foreach (var folder in folders.Where(a => a.DirectorySeparator != '\0' && a.DirectorySeparator != separator))
+            {
+                Log("\"{0}\" has separator '{1}', but '{2}' is used for it", folder.FullName, folder.DirectorySeparator, separator);
+            }
+        }
+
+        /// <summary>
+        /// 診断情報を1行出力する
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[FolderTypeResolver] " + string.Format(format, args));
         }
 
     }
